A test that fails in the schedule export tests can spoil the tests that run after it. When the job passed to withModel throws, the caches of what it read are not cleared, and the next test may be answered from the wrong model. The export tests drop the module's held events object only before they start, so it stays behind whether they pass or fail. One real failure can then show up as several misleading ones. Each test should leave this state clean however it ends, with a test covering a failing job. Existing callers and checks must keep working.

The weak point in withModel is the order of two statements. It runs the job on the document and then calls DrxCacheManager.instance().reset(), with nothing but sequence tying them together. The comment there explains why the call is needed: no command runs, so the clearing that the host does at a command's end never happens. A job in a test is precisely the code that is expected to throw now and then, because a failed assertion is an exception. When it does, control leaves the block before the reset, and the using statement only disposes the DrxContext.

The second weak point is the static mInstance field of DrxApplicationEvents. Both export tests set it to null through reflection before opening the host, so that the start stands for a new process. Neither sets it back afterwards. Whatever the start of DrxAreaCalculationApp puts there is still held when the test ends, on success as well as on failure. The next export test protects itself, but a test that does not know about this field inherits an object from a finished model.

Take a job given to withModel that reads a room and then fails an assertion. Under the present lines the exception passes straight over the reset, so anything cached from that model is still there when the next test opens its own. If the two models share an element id, which is likely when small hand-written models number from the same low values, the later test may get the earlier answer. With the reset in a finally block the same job still throws the same exception, but the caches are emptied first.

Now take the first export test with its Tags model. Suppose the restore goes wrong and type 31 still reads 1 after the export. Assert.Equal(0, anchor(document, 31)) throws, the host call ends, and mInstance still refers to the events object of that start. With the new helper the assertion fails in the same way, and the field is null by the time the exception reaches the test runner. When all goes well the values are as now: 1 and 1 during the export, then 0 for type 31 and 1 for type 32.

For the caches a try and finally inside withModel is enough. I keep the reset inside the using block, where it runs today, because clearing may depend on the current context and I have no reason to move it. Other test classes call withModel with a model and a job taking a document, so its signature stays put. A job that returns normally gets the same reset at the same moment, and only the throwing path differs.

For the events object I prefer one private helper, withStartedModule, over a finally block repeated in both export tests. The reflection expression is already written out twice, and clearing afterwards in place would make it four times. The helper clears the field, opens the host with a new DrxAreaCalculationApp, and clears the field again in finally. Clearing at the start has to stay, because tests elsewhere may also start the module and leave their object behind. The second clearing comes after Host.Open has returned or thrown, so any shutdown work the host does inside that call probably still finds the object it expects.

A constructor and Dispose on the test class would be the usual xunit way to do this, but it fits badly here. withModel is static and is called from classes that never create an instance of this one, so it would gain nothing. The two kinds of state also have different lifetimes: the caches belong to one opened model, the events object to one module start. Tying each cleanup to the call that creates the state keeps that plain.

A test should pin down the failing path, since the passing path is already exercised. The new one starts the module with Tags, notes whether the field is set, and throws. Afterwards it demands that the field was set during the job and is null now. The first half matters, because otherwise the test would pass even if the start never stored anything. That the start fills the field is my inference from the existing comment about handlers held from earlier starts. I use ThrowsAny because the host might wrap the exception, which still has to be checked.

I do not add a similar test for the caches. The only members of DrxCacheManager used here are instance and reset, and neither tells whether something is still cached, so a check would need knowledge of its contents that these tests do not have. One effect remains to be aware of: after a passing export test the field is now null where it used to be set. A test that silently relied on the leftover object would notice, but such a dependence on run order would itself be a fault worth finding.

@@ -31,11 +31,37 @@
             {
                 using (new DrxContext(uiapp.ActiveUIDocument.Document))
                 {
-                    job(uiapp.ActiveUIDocument.Document);
-                    // The host's command end clears the caches of what was read; here no command ran.
-                    DrxCacheManager.instance().reset();
+                    try
+                    {
+                        job(uiapp.ActiveUIDocument.Document);
+                    }
+                    finally
+                    {
+                        // The host's command end clears the caches of what was read; here no command
+                        // ran. A job that fails must not leave them to the next test either.
+                        DrxCacheManager.instance().reset();
+                    }
                 }
             });
+        }
+
+        // Where the module holds its events object for the whole process.
+        static readonly System.Reflection.FieldInfo EventsInstance = typeof(DrxApplicationEvents).GetField("mInstance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+
+        // Opens the model xml with the area calculation module started and runs job on it. The start
+        // stands for a new process: no handler is held from the module's earlier starts, and none
+        // is left to later ones, also when job fails.
+        static void withStartedModule(string xml, Action<UIApplication> job)
+        {
+            EventsInstance.SetValue(null, null);
+            try
+            {
+                Host.Open(xml, uiapp => job(uiapp), new DrxAreaCalculationApp());
+            }
+            finally
+            {
+                EventsInstance.SetValue(null, null);
+            }
         }
 
         static int anchor(Document document, int typeId)
@@ -49,9 +75,7 @@
         [Fact]
         public void FileExportShowsTheTagAnchorsAndThenRestoresThem()
         {
-            // The start stands for a new process: no handler is held from the module's earlier starts.
-            typeof(DrxApplicationEvents).GetField("mInstance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
-            Host.Open(Tags, uiapp =>
+            withStartedModule(Tags, uiapp =>
             {
                 Document document = uiapp.ActiveUIDocument.Document;
                 int[] during = null;
@@ -59,7 +83,7 @@
                 Assert.Equal(new[] { 1, 1 }, during);
                 Assert.Equal(0, anchor(document, 31));
                 Assert.Equal(1, anchor(document, 32));
-            }, new DrxAreaCalculationApp());
+            });
         }
 
         // A family of eleven tag types, all with their 3D anchors off: during the export all
@@ -67,19 +91,33 @@
         [Fact]
         public void FileExportShowsTheAnchorsOfMoreThanTenTagTypes()
         {
-            typeof(DrxApplicationEvents).GetField("mInstance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
             string symbols = "";
             for (int id = 101; id <= 111; id++)
                 symbols += "<symbol id=\"" + id + "\" name=\"Type " + id + "\"><param name=\"Visibility 3D Finish Anchor\" type=\"int\" value=\"0\"/></symbol>";
             string model = Tags.Substring(0, Tags.IndexOf("<symbol ")) + symbols + Tags.Substring(Tags.IndexOf("</family>")).Replace("symbol=\"31\"", "symbol=\"101\"");
-            Host.Open(model, uiapp =>
+            withStartedModule(model, uiapp =>
             {
                 Document document = uiapp.ActiveUIDocument.Document;
                 int[] during = null;
                 Assert.True(uiapp.Application.ExportFile(document, document.PathName + ".txt", () => during = Enumerable.Range(101, 11).Select(id => anchor(document, id)).ToArray()));
                 Assert.Equal(Enumerable.Repeat(1, 11), during);
                 Assert.Equal(Enumerable.Repeat(0, 11), Enumerable.Range(101, 11).Select(id => anchor(document, id)));
-            }, new DrxAreaCalculationApp());
+            });
+        }
+
+        // A job that fails still leaves the process as a new one: the events object that the start
+        // of the module made is no longer held afterwards.
+        [Fact]
+        public void FailedJobLeavesNoEventsOfTheModuleHeld()
+        {
+            bool held = false;
+            Assert.ThrowsAny<Exception>(() => withStartedModule(Tags, uiapp =>
+            {
+                held = EventsInstance.GetValue(null) != null;
+                throw new InvalidOperationException("The job fails.");
+            }));
+            Assert.True(held);
+            Assert.Null(EventsInstance.GetValue(null));
         }
     }
 }
